Filling the gaps in an archive's interval list goes wrong when intervals with different values overlap. If a short interval lies inside a longer one, the time after the short one is reported as having no rows, although the longer one covers it. Intervals with equal values also stay split when an interval with other values starts between them. Only time that no interval covers should be reported as empty, and touching or overlapping intervals with equal values should come back as one. Otherwise table statistics claim missing data where rows exist.

Two methods share one weak assumption: that after sorting by start, the neighbour in the array is the only interval that matters. Combine compares each interval with the one directly after it, and FillEmptyIntervals measures a gap from the end of the interval directly before it. That holds when all overlapping intervals carry the same values, because then they collapse into one. It stops holding as soon as an interval with a different RowsExist or RowsProperty lies inside a longer one.

The situation is not exotic. The table statistics for measure schemes and for poll data both add an interval with RowsExist true to their list and call FillEmptyIntervals with that interval's own start and end as bounds. Their lists also come from an earlier FillEmptyIntervals call, so they probably already contain row-less intervals, and a new wide interval can easily lie across one of them.

Take 1–3 with rows, 4–6 without rows, 7–9 with rows, and a new 1–12 with rows, all with property None and bounds 1 and 12. The present Combine merges 1–3 and 1–12 into 1–12, stops at 4–6 because RowsExist differs, and then emits 4–6 and 7–9 separately. The trailing check looks at the last array element, which ends at 9, sees 9 < 12 and adds a row-less 10–12. The result contradicts itself: 10–12 is both covered by 1–12 and marked as empty.

The inner gap check fails in the same way. With 1–10 with rows, 3–5 without and 12–15 with rows, it compares 5 + 1 against 12 and inserts a row-less 6–11. Only 11 is really uncovered. So the gap has to start after the latest end reached so far, not after the end of whichever interval happens to start last. I keep that as coveredEnd, beginning with the first interval's end and raising it only when an interval ends later. Both the inner check and the trailing check then read it, and the second example yields 11–11 while the first yields no trailing gap at all.

Fixing the gap computation alone would stop the false row-less intervals, but the first example would still return 7–9 next to 1–12 with identical values. That is Combine's own job, and the same neighbour comparison causes it. I therefore look up the last merged interval with the same two values in the result list, rather than the previous array element. If the new interval starts no later than one step after that one's end, it belongs to it; otherwise it opens a new entry. In the first example 7–9 falls inside 1–12 and disappears, leaving 1–12 and 4–6.

Checking only the last entry with matching values is enough. Starts arrive in ascending order, and a second entry for the same values is opened only when its start lies beyond the earlier entry's end plus one. Every later start is at least as large, so it can no longer reach the earlier entry. The result also stays sorted by start, because entries are appended in that order and widening an entry changes only its end. The backward search normally stops early, since few distinct value pairs should occur in one list, so I see no need for a dictionary keyed on the values.

An alternative is to resolve the overlaps themselves, for instance by letting intervals with rows cut away the row-less parts beneath them. That would make the list free of overlaps, but it needs a rule for which RowsProperty wins when two differ, and nothing here states one. It would also discard intervals a caller has put in deliberately. I leave overlapping intervals with different values in the result, as they are today, and correct only what is derived from them.

For lists without such overlaps the outcome does not move. Where the differing interval merely sits between two others, as with 1–3 with rows, 4–6 without and 7–9 with, the start 7 is beyond 3 + 1 and the two stay apart as before. Where equal neighbours touch, the condition is the same one the inner loop uses now, so 1–3 followed by 4–6 still gives 1–6. In the gap loop, coveredEnd equals the current interval's end whenever ends ascend, so the same gaps come out in the same places.

A few details have to survive the rewrite. Combine still builds new interval objects instead of handing back those from the source, so a caller cannot end up sharing them. The start stamp of a merged interval is still that of its earliest member, and the end stamp is replaced only by a strictly later one. The leading gap needs no change, because the first element after sorting really does have the earliest start. The comments that speak of runs and of the previous end no longer fit and have to be reworded.

Tests should pin both examples with their exact results, plus a case where the contained interval comes last: 1–10 with rows and 3–5 without, bounds 1 and 10, must not gain a row-less 6–10. One more should cover equal values across a differing start, such as 1–5, 3–4 with other values, and 6–8, which becomes 1–8 and 3–4. Filling an already filled list again with the same bounds should return the same intervals, as long as no row-less interval with property None touched one of the filled gaps, which is worth asserting because the statistics seem to do that repeatedly.

@@ -1,9 +1,10 @@
 /*
  * Extends an archive time-stamp interval with a flag for whether rows exist and a row property. It
  * converts to and from an XML element whose times use a fixed invariant day-first format with
- * whole seconds. Combine sorts intervals by start and merges runs that touch or overlap and share
- * both values. FillEmptyIntervals calls Combine, then inserts row-less intervals with property
- * None into every gap, optionally out to given outer bounds.
+ * whole seconds. Combine sorts intervals by start and merges those that touch or overlap and share
+ * both values, even if an interval with other values starts between them. FillEmptyIntervals calls
+ * Combine, then inserts row-less intervals with property None wherever no interval covers the
+ * time, optionally out to given outer bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -85,27 +86,23 @@
 
         public static List<ArchiveTimeStampIntervalEx> Combine(IEnumerable<ArchiveTimeStampIntervalEx> source)
         {
-            // Sorting first lets each merge look only at the next interval.
-            var array = source.OrderBy(c => c.TimeStart).ToArray();
             var list = new List<ArchiveTimeStampIntervalEx>();
-            for (int i = 0; i < array.Length; i++)
+            foreach (var interval in source.OrderBy(c => c.TimeStart))
             {
-                var tsStart = array[i].TimeStart;
-                var tsEnd = array[i].TimeEnd;
-                // Advances i over following intervals that start no later than tsEnd + 1 and have
-                // the same RowsExist and RowsProperty as their predecessor. The end is widened
-                // only when the next interval ends later, so a contained interval leaves it
-                // unchanged. Example: with matching values, 1–3, 4–6 and 5–5 merge into 1–6.
-                for (; i < array.Length - 1 && array[i + 1].TimeStart <= tsEnd + 1 && array[i + 1].RowsExist == array[i].RowsExist && array[i + 1].RowsProperty == array[i].RowsProperty; i++)
+                // Starts ascend, so only the last merged interval with the same values can still
+                // be reached. Intervals with other values may lie between it and this one.
+                var index = list.FindLastIndex(c => c.RowsExist == interval.RowsExist && c.RowsProperty == interval.RowsProperty);
+                if (index < 0 || interval.TimeStart > list[index].TimeEnd + 1)
                 {
-                    if (array[i + 1].TimeEnd > tsEnd)
-                    {
-                        tsEnd = array[i + 1].TimeEnd;
-                    }
+                    list.Add(new ArchiveTimeStampIntervalEx(interval.TimeStart, interval.TimeEnd, interval.RowsExist, interval.RowsProperty));
                 }
-                // i now points at the last merged interval, whose values equal those of the run's
-                // first.
-                list.Add(new ArchiveTimeStampIntervalEx(tsStart, tsEnd, array[i].RowsExist, array[i].RowsProperty));
+                // The end is widened only when this interval ends later, so a contained interval
+                // leaves it unchanged. Example: with matching values, 1–3, 4–6 and 5–5 merge
+                // into 1–6.
+                else if (interval.TimeEnd > list[index].TimeEnd)
+                {
+                    list[index] = new ArchiveTimeStampIntervalEx(list[index].TimeStart, interval.TimeEnd, interval.RowsExist, interval.RowsProperty);
+                }
             }
             return list;
         }
@@ -125,8 +122,9 @@
         /// <summary>
         /// The source is combined first, so gaps are found only between merged intervals. Each gap
         /// becomes an interval with RowsExist false and property None, running from one step past
-        /// the previous end to one step before the next start. An empty source returns an empty
-        /// list even when bounds are given.
+        /// the latest end so far to one step before the next start. Intervals with different
+        /// values may overlap and are kept as they are. An empty source returns an empty list
+        /// even when bounds are given.
         /// </summary>
         public static List<ArchiveTimeStampIntervalEx> FillEmptyIntervals(IEnumerable<ArchiveTimeStampIntervalEx> source, ArchiveTimeStamp tsStart, ArchiveTimeStamp tsEnd)
         {
@@ -139,20 +137,26 @@
                 {
                     list.Add(new ArchiveTimeStampIntervalEx(tsStart, array[0].TimeStart - 1, false, DbBaseArchivePropertyEnum.None));
                 }
+                // Latest end so far; an interval inside a longer one must not move it back.
+                var coveredEnd = array[0].TimeEnd;
                 for (var i = 0; i < array.Length; i++)
                 {
                     list.Add(new ArchiveTimeStampIntervalEx(array[i].TimeStart, array[i].TimeEnd, array[i].RowsExist, array[i].RowsProperty));
-                    // A gap exists only when the next start lies beyond the step after this end,
-                    // so touching intervals get none.
-                    if (i < array.Length - 1 && array[i].TimeEnd + 1 < array[i + 1].TimeStart)
+                    if (array[i].TimeEnd > coveredEnd)
                     {
-                        list.Add(new ArchiveTimeStampIntervalEx(array[i].TimeEnd + 1, array[i + 1].TimeStart - 1, false, DbBaseArchivePropertyEnum.None));
+                        coveredEnd = array[i].TimeEnd;
+                    }
+                    // A gap exists only when the next start lies beyond the step after the
+                    // covered end, so touching intervals get none.
+                    if (i < array.Length - 1 && coveredEnd + 1 < array[i + 1].TimeStart)
+                    {
+                        list.Add(new ArchiveTimeStampIntervalEx(coveredEnd + 1, array[i + 1].TimeStart - 1, false, DbBaseArchivePropertyEnum.None));
                     }
                 }
                 // Trailing gap, added up to tsEnd.
-                if (array[array.Length - 1].TimeEnd < tsEnd)
+                if (coveredEnd < tsEnd)
                 {
-                    list.Add(new ArchiveTimeStampIntervalEx(array[array.Length - 1].TimeEnd + 1, tsEnd, false, DbBaseArchivePropertyEnum.None));
+                    list.Add(new ArchiveTimeStampIntervalEx(coveredEnd + 1, tsEnd, false, DbBaseArchivePropertyEnum.None));
                 }
             }
             return list;
